Building and parsing a coal index data request does far more work per packet than its small payload needs. Parsing goes back to the start of the decrypted bytes for every field and tests them one at a time through a delegate. Building makes temporary arrays and a growing list, only to copy everything again before encryption. These requests are handled one after another, so the garbage and repeated scanning add up. Make both directions cheaper, with less allocation and a single pass over the payload. The payload bytes, the parsed values and the handling of unterminated fields must stay exactly as they are.

The incoming constructor decrypts the payload, takes the language from the first byte, and then reads three zero-terminated strings. Each string comes from the chain `data.Skip(pos).TakeWhile(...).ToArray()`, and the resulting array goes to `Encoding.UTF8.GetString`. The logic is right, but it is an expensive way to find a zero byte in a short buffer.

The cost has several parts. Every field sets up the iterators for `Skip` and `TakeWhile`, and every byte passes through the enumerator and a delegate call. `Skip` on a plain sequence may also walk from the first byte each time, so the end date can cost a walk over the id and start date again. `ToArray` cannot know the length in advance, so it collects into growing buffers and then trims. All that produces a temporary array that lives only until `GetString` returns.

The outgoing constructor has the same kind of waste. It starts an empty `List<byte>`, encodes each string into its own array, appends it, and appends a terminator. The list reallocates as it grows, and `data.ToArray()` then copies the whole payload once more for `DESUtil.Encrypt`. The final size can be known before the first byte is written, so none of these intermediate buffers is needed.

For reading, I want to work by offset on one byte array. `Array.IndexOf` finds the next zero from `pos`, and the `GetString` overload with an offset and a count decodes straight from that array. Each byte is then searched once and decoded once, and no field needs an array of its own. The three reads are identical apart from the target property, so one private helper that advances `pos` by reference keeps the terminator rule in a single place.

I do not know from these lines whether `DESUtil.Decrypt` returns an array or a list; both indexing and LINQ would work on either. So I take one `data.ToArray()` after the language byte has been read and use the result for all three strings. If the result is already an array, that is one redundant copy of a small payload, still less than three enumerated scans with their buffers. Reading `data[0]` before the copy also means an empty decrypted payload fails at the same expression as now.

The edge case that needs care is a missing terminator. Today `TakeWhile` runs to the end of the buffer, `pos` lands one past the end, and every later `Skip` yields nothing, so the remaining fields are empty strings. `Array.IndexOf` is stricter and throws when its start index is greater than the length. The helper therefore returns an empty string when `pos` is at or beyond the end, and treats a result below zero as a field that runs to the end of the buffer.

Take a payload with a language byte, id "C1", start date "2020-01-01" and end date "2020-01-31". The present parser reads the id at position 1, moves to 4, reads the start date, moves to 15, reads the end date and finishes at 26. The new reader finds terminators at 3, 14 and 25, so it passes through the same positions and returns the same strings. What goes away is the three temporary arrays and the repeated enumeration. For a damaged payload of only the language byte and "C1", both forms give an id of "C1", set `pos` to 4 in a 3-byte buffer, and leave both dates empty.

For building, I size the array first: one language byte plus the UTF-8 byte count of each string plus one for each terminator. The example gives 1 + 3 + 11 + 11, which is 26 bytes. The present code reaches those 26 bytes through three encoded arrays, a list that has grown several times and a final copy. The new code allocates the 26 bytes once, and `Encoding.UTF8.GetBytes` writes each string directly at its offset.

The size has to come from `GetByteCount` and not from `string.Length`, because an id may hold Chinese characters that take three bytes each. The same encoding does the counting and the writing, so the two agree, including for malformed surrogates that get replaced. A null string still ends in an `ArgumentNullException`, now from the counting step, with id checked before the dates as today. A string with a zero byte inside is still cut short when parsed, so the comment about that stays beside the id.

One simpler option is to give the list an initial capacity and keep the appends. That removes the regrowth but keeps the three encoded arrays and the last copy, so it solves only part of the problem. Another is a `MemoryStream` with a binary writer, which brings its own objects for a layout this small. Writing into an exact array is both the least work and easy to check against the reader.

Another per-packet allocation is `_EncryptKey`, an instance field whose initializer builds the same eight-byte array for each request. Making it `static readonly` builds it once and leaves both uses as they are. This relies on `DESUtil` only reading the array it is given, which is probably so but should be checked, since all requests would now share it. The result of `Encrypt` keeps its `ToArray()` call before `Init`, because I cannot tell its type from here either and do not want to guess.

Only the using directives change besides this: `Array` needs `System`, and with the list gone `System.Collections.Generic` has no purpose here, while `System.Linq` is still needed for `ToArray`. A test should pin the round trip for ASCII and Chinese ids, for empty strings, and for a payload whose last terminator or whole date fields are missing. It should also compare the decrypted outgoing payload byte for byte with the expected layout, since the other end depends on it. The public constructors and properties keep their signatures, so callers have nothing to adapt.

@@ -8,7 +8,7 @@
  */
 #region using
 
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using System.Text;
 using Communication.Packets.Base;
@@ -26,7 +26,7 @@
         /// <summary>
         /// Same key for Encrypt and Decrypt below, so both ends must hold it.
         /// </summary>
-        private byte[] _EncryptKey = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
+        private static readonly byte[] _EncryptKey = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
 
         public DCLanguage Language = DCLanguage.CHS;
 
@@ -47,6 +47,48 @@
 
         #endregion
 
+        #region Payload fields
+
+        /// <summary>
+        ///     Reads the string at pos and moves pos past its terminator.
+        /// </summary>
+        private static string ReadField(byte[] buffer, ref int pos)
+        {
+            // A field without a terminator leaves pos beyond the end, so later fields are empty.
+            if (pos >= buffer.Length)
+                return string.Empty;
+
+            // With no terminator the field runs to the end of the buffer.
+            int end = Array.IndexOf(buffer, (byte) 0, pos);
+            if (end < 0)
+                end = buffer.Length;
+
+            var value = Encoding.UTF8.GetString(buffer, pos, end - pos);
+
+            // Skips the string and its terminator: an Id of "C1" moves pos from 1 to 4.
+            pos = end + 1;
+            return value;
+        }
+
+        /// <summary>
+        ///     Encoded length of the string plus its terminator.
+        /// </summary>
+        private static int GetFieldSize(string value)
+        {
+            return Encoding.UTF8.GetByteCount(value) + 1;
+        }
+
+        /// <summary>
+        ///     Encodes the string into buffer at pos and moves pos past its terminator.
+        /// </summary>
+        private static void WriteField(byte[] buffer, ref int pos, string value)
+        {
+            pos += Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, pos);
+            buffer[pos++] = 0x00;
+        }
+
+        #endregion
+
         #region Constructor
 
         public DCPacketGetCoalIndexDataRequest(byte[] Data)
@@ -56,33 +98,18 @@
             var data = DESUtil.Decrypt(this.Data.ToArray(), _EncryptKey);
 
             Language = (DCLanguage) data[0];
+            // One array serves all three fields, which are searched and decoded by offset.
+            var buffer = data.ToArray();
+            int pos = 1;
+
             // 品种ID
-            int pos = 1;
-            // TakeWhile stops at the first zero byte; with no terminator it reads to the end of
-            // the buffer.
-            var bytes =
-                data.Skip(pos).TakeWhile((value, index) => value != 0)
-                    .ToArray();
-            Id = Encoding.UTF8.GetString(bytes);
-
-            // Skips the string and its terminator: an Id of "C1" moves pos from 1 to 4.
-            pos += bytes.Length + 1;
+            Id = ReadField(buffer, ref pos);
 
             // 开始日期
-            bytes =
-                data.Skip(pos).TakeWhile((value, index) => value != 0)
-                    .ToArray();
-            StartDate = Encoding.UTF8.GetString(bytes);
-
-            pos += bytes.Length + 1;
+            StartDate = ReadField(buffer, ref pos);
 
             // 结束日期
-            bytes =
-                data.Skip(pos).TakeWhile((value, index) => value != 0)
-                    .ToArray();
-            EndDate = Encoding.UTF8.GetString(bytes);
-
-            pos += bytes.Length + 1;
+            EndDate = ReadField(buffer, ref pos);
         }
 
         public DCPacketGetCoalIndexDataRequest(DCLanguage Language, DCUserType userType, ulong userId, string id, string startDate, string endDate)
@@ -90,25 +117,24 @@
             UserID = userId;
             UserType = userType;
 
-            var data = new List<byte>();
+            // Sized exactly: the language byte, then each string with its terminator.
+            var data = new byte[1 + GetFieldSize(id) + GetFieldSize(startDate) + GetFieldSize(endDate)];
 
-            data.Add((byte) Language);
+            data[0] = (byte) Language;
+            int pos = 1;
 
             // 品种ID
-            data.AddRange(Encoding.UTF8.GetBytes(id));
             // The terminator means a value containing a zero byte would be cut short when parsed.
-            data.Add(0x00);
+            WriteField(data, ref pos, id);
 
             // 开始日期
-            data.AddRange(Encoding.UTF8.GetBytes(startDate));
-            data.Add(0x00);
+            WriteField(data, ref pos, startDate);
 
             // 结束日期
-            data.AddRange(Encoding.UTF8.GetBytes(endDate));
-            data.Add(0x00);
+            WriteField(data, ref pos, endDate);
 
             // The whole payload, including the language byte, is encrypted before Init wraps it.
-            var cryptData = DESUtil.Encrypt(data.ToArray(), _EncryptKey);
+            var cryptData = DESUtil.Encrypt(data, _EncryptKey);
 
             //组包
             Init(DCPacketRequest.GetIdentifer(), DCProtocolCommand.CoalIndexData, 1, 0, cryptData.ToArray());
